Activating the primary operation admission key is one-shot. If the receipt is written but the call then fails or is cancelled before it returns, every later attempt with the same receipt is refused as already activated, although the activation is in place. Successor activation already accepts such a repeat. Primary activation should too: the same receipt bytes succeed once the stored activation and its key check out, and a different receipt is still refused as today. A first activation should also succeed only if the stored receipt is exactly the supplied one, failing with its own detail code otherwise. Successor activation must keep its results.

ActivateAsync verifies the receipt it is given, reads the current primary state, and throws activation_state_already_activated as soon as that state carries any receipt. It never asks which receipt is there. Its own summary says so plainly: a second call fails instead of succeeding again, unlike ActivateSuccessorAsync. That asymmetry is the whole problem, because the method has work left to do after the write that makes the state count as activated.

The order of steps shows how a caller gets stuck. ReplaceAsync stores the activated state, and only then does the method read it back with ReadRequiredAsync, open the key again and verify the receipt again. Any of those later steps can throw. ReplaceAsync also takes the caller's cancellation token, so depending on the store a cancellation could probably surface around the moment of the write. In each of these cases the receipt may be safely stored while the caller sees a failure.

Take a primary key of generation 3 with no receipt, and call its valid receipt R. The first call stores R, then the read-back fails because the file is briefly locked, so the caller gets an exception. The caller does the sensible thing and calls again with R. Under the present lines the current state has a non-null receipt, so the call throws activation_state_already_activated, and so does every call after it. Nothing is wrong with the key, yet the caller has no way to learn that from this method.

With the new lines the second call takes the same branch but compares before it judges. The stored generation 3 equals the receipt's 3, the key ids match and the stored bytes equal R, so the key is opened, the binding between receipt, state and key is checked, and the method returns without writing anything. If the caller instead presents a receipt Q for generation 4, or one for generation 3 with different bytes, the comparison fails and the result is activation_state_already_activated, exactly as today.

I could simply return when a receipt is already present, but that would turn a conflicting receipt into a silent success. I could also have callers catch the exception and treat that detail code as success, which has the same flaw and moves the judgement away from the code that holds the evidence. Comparing exact bytes is the right test, and it is the one successor activation already uses when no staged record is left: same generation, same key id, same receipt bytes, then open the key and require the binding.

That rule exists twice in ActivateSuccessorAsync, once against the primary and once against a staged record that already has its receipt. Writing it out again in ActivateAsync would make three copies, and four with the read-back. So I put it in one private helper, RequireActivation, which takes the detail code to use on a mismatch. Each call site keeps its present code: successor_activation_primary_mismatch, successor_activation_staged_mismatch and activation_state_already_activated.

The primary lookup on the successor side has one extra case, since ReadOptionalAsync can return null. Today that null is the first term of the long condition and yields successor_activation_primary_mismatch. I keep that outcome with a throw on the null result itself, which leaves the helper with a non-null state and leaves primary non-null for the return that follows.

The step that attaches a receipt to a pending key is also duplicated. Both methods compare generation and key id, open the key, require the binding, and then build a copy of the state with the receipt bytes. I move that into AttachActivationReceipt, again with the caller's detail code, so successor_activation_receipt_mismatch and activation_receipt_key_mismatch keep their meaning. The helper still copies the bytes with ToArray, which matters on the successor path because the finally block there zeroes the staged state's receipt and must not touch the one being returned.

One small consequence is that the key object opened for the check is now disposed before the state is written, where today it stays open until the method ends. Neither ReplaceAsync nor PromoteSuccessorAsync receives that key, and the primary read-back opens the key afresh in any case, so nothing depends on the longer lifetime.

The read-back deserves the same rule. Today it parses and verifies whatever receipt is found and binds it to the key, but it never checks that this is the receipt the caller supplied. Another validly signed receipt for the same key would pass. Once a repeat is judged by exact bytes, that gap would produce an odd pair of answers: the first call succeeds and the repeat with the same receipt is refused. Success has to mean the same thing both times.

So the read-back uses RequireActivation as well, with a new detail code, activation_persisted_receipt_mismatch. A stored state without a receipt lands there too, where today an empty array goes to the parser and fails in whatever way the parser chooses. I no longer parse and verify the stored bytes separately, because they have just been found equal to bytes that were verified at the start of the same call. CancellationToken.None stays on that read, so a cancellation after the write still does not skip the check.

Exact comparison relies on the store returning receipt bytes unchanged. Successor activation already depends on that when it compares the primary's receipt with the supplied bytes, so I am not adding a new assumption about the store, though a round trip through the real file store is still worth having in a test. The stored format itself does not change, since the state is built from the same four values as before.

This class is registered as a singleton and wrapped by a registration key provider, so the visible effect for that path is that a repeated activation completes. Any code or test that expects the second identical call to throw has to be checked, since that is the one outcome I am deliberately turning from failure into success. The summary on ActivateAsync states the old contract and has to state the new one.

Tests should activate a key and call again with the same bytes, expecting success and an unchanged stored state. They should repeat with a different valid receipt and expect activation_state_already_activated, and repeat with the key removed to show that matching bytes alone are not enough. A read-back that yields a missing or different receipt should give activation_persisted_receipt_mismatch. On the successor side, the three existing mismatch codes, including the case with no primary at all, should be pinned so that sharing the helpers is shown to leave them alone.

@@ -501,17 +501,13 @@
             {
                 primary = await _stateStore.ReadOptionalAsync(
                     identity,
-                    cancellationToken).ConfigureAwait(false);
-                if (primary is null ||
-                    primary.ActivationReceiptCanonicalJsonUtf8 is null ||
-                    primary.KeyGeneration != receipt.KeyGeneration ||
-                    !FixedTimeSha256Equals(primary.KeyId, receipt.KeyId) ||
-                    !CryptographicOperations.FixedTimeEquals(
-                        primary.ActivationReceiptCanonicalJsonUtf8,
-                        activationReceiptCanonicalJsonUtf8.Span))
-                    throw Unavailable("successor_activation_primary_mismatch");
-                using var activatedKey = OpenAndValidateKey(primary);
-                RequireReceiptKeyBinding(receipt, activatedKey, primary);
+                    cancellationToken).ConfigureAwait(false)
+                    ?? throw Unavailable("successor_activation_primary_mismatch");
+                RequireActivation(
+                    primary,
+                    receipt,
+                    activationReceiptCanonicalJsonUtf8.Span,
+                    "successor_activation_primary_mismatch");
                 returnedPrimary = true;
                 return primary;
             }
@@ -519,14 +515,11 @@
             // not yet settled; it must match these exact bytes before reconciliation is attempted.
             if (staged.ActivationReceiptCanonicalJsonUtf8 is not null)
             {
-                if (staged.KeyGeneration != receipt.KeyGeneration ||
-                    !FixedTimeSha256Equals(staged.KeyId, receipt.KeyId) ||
-                    !CryptographicOperations.FixedTimeEquals(
-                        staged.ActivationReceiptCanonicalJsonUtf8,
-                        activationReceiptCanonicalJsonUtf8.Span))
-                    throw Unavailable("successor_activation_staged_mismatch");
-                using var promotedKey = OpenAndValidateKey(staged);
-                RequireReceiptKeyBinding(receipt, promotedKey, staged);
+                RequireActivation(
+                    staged,
+                    receipt,
+                    activationReceiptCanonicalJsonUtf8.Span,
+                    "successor_activation_staged_mismatch");
                 primary = await _stateStore.ReconcilePromotedSuccessorAsync(
                     identity,
                     staged,
@@ -541,20 +534,13 @@
                 returnedPrimary = true;
                 return primary;
             }
-            if (staged.KeyGeneration != receipt.KeyGeneration ||
-                !FixedTimeSha256Equals(staged.KeyId, receipt.KeyId))
-                throw Unavailable("successor_activation_receipt_mismatch");
-
-            using var key = OpenAndValidateKey(staged);
-            RequireReceiptKeyBinding(receipt, key, staged);
-            // The with expression leaves staged unchanged and gives activated its own copy of the
-            // receipt bytes, so the finally block's zeroing of staged's receipt does not reach the
-            // returned state.
-            var activated = staged with
-            {
-                ActivationReceiptCanonicalJsonUtf8 =
-                    activationReceiptCanonicalJsonUtf8.ToArray(),
-            };
+            // Staged is left unchanged and activated holds its own copy of the receipt bytes, so
+            // the finally block's zeroing of staged's receipt does not reach the returned state.
+            var activated = AttachActivationReceipt(
+                staged,
+                receipt,
+                activationReceiptCanonicalJsonUtf8.Span,
+                "successor_activation_receipt_mismatch");
             // Promotion happens only after the key binding check, so a successor is never promoted
             // with a receipt that names another key.
             await _stateStore.PromoteSuccessorAsync(
@@ -592,8 +578,9 @@
     }
 
     /// <summary>
-    /// Activates the primary key once, attaching the receipt; unlike ActivateSuccessorAsync, a
-    /// second call on an already activated state fails instead of succeeding again.
+    /// Activates the primary key by attaching the receipt. As with ActivateSuccessorAsync, repeating
+    /// the call with the same receipt bytes succeeds once the stored activation and its key are
+    /// confirmed; any other receipt on an already activated state fails.
     /// </summary>
     internal async Task ActivateAsync(
         HybridEdgeOperationAdmissionSigningIdentityV3 identity,
@@ -606,36 +593,36 @@
             var receipt = ParseAndVerifyReceipt(identity, activationReceiptCanonicalJsonUtf8.Span);
             var current = await _stateStore.ReadRequiredAsync(identity, cancellationToken)
                 .ConfigureAwait(false);
+            // An earlier call may have stored the receipt and then failed or been cancelled before
+            // it returned. The same bytes then only need the stored activation confirmed; any
+            // other receipt fails here. Nothing is written in either case.
             if (current.ActivationReceiptCanonicalJsonUtf8 is not null)
-                throw Unavailable("activation_state_already_activated");
-            // Generation and key id are compared before the key is opened, so a receipt for
-            // another key fails without touching the key store.
-            if (current.KeyGeneration != receipt.KeyGeneration ||
-                !FixedTimeSha256Equals(current.KeyId, receipt.KeyId))
-                throw Unavailable("activation_receipt_key_mismatch");
-            using var key = OpenAndValidateKey(current);
-            RequireReceiptKeyBinding(receipt, key, current);
-            // ToArray copies the caller's memory, so the stored state does not alias a buffer the
-            // caller may reuse.
-            var activated = current with
-            {
-                ActivationReceiptCanonicalJsonUtf8 = activationReceiptCanonicalJsonUtf8.ToArray(),
-            };
+            {
+                RequireActivation(
+                    current,
+                    receipt,
+                    activationReceiptCanonicalJsonUtf8.Span,
+                    "activation_state_already_activated");
+                return;
+            }
+            var activated = AttachActivationReceipt(
+                current,
+                receipt,
+                activationReceiptCanonicalJsonUtf8.Span,
+                "activation_receipt_key_mismatch");
             await _stateStore.ReplaceAsync(identity, activated, cancellationToken)
                 .ConfigureAwait(false);
-            // The write is read back and the whole chain is checked again: the key opens, the
-            // receipt verifies and the binding holds. CancellationToken.None lets this check
-            // finish even if the caller cancels after the write. A missing receipt is passed as an
-            // empty span, so it goes through the parser instead of being skipped.
+            // The write is read back and held to the same rule as a repeated call: the stored
+            // receipt is exactly the one verified above, the key opens and the binding holds.
+            // CancellationToken.None lets this check finish even if the caller cancels after the
+            // write.
             var persisted = await _stateStore.ReadRequiredAsync(identity, CancellationToken.None)
                 .ConfigureAwait(false);
-            using var persistedKey = OpenAndValidateKey(persisted);
-            RequireReceiptKeyBinding(
-                ParseAndVerifyReceipt(
-                    identity,
-                    persisted.ActivationReceiptCanonicalJsonUtf8 ?? []),
-                persistedKey,
-                persisted);
+            RequireActivation(
+                persisted,
+                receipt,
+                activationReceiptCanonicalJsonUtf8.Span,
+                "activation_persisted_receipt_mismatch");
         }
         catch (OperationCanceledException)
         {
@@ -795,6 +782,27 @@
     }
 
     /// <summary>
+    /// Confirms that a stored state is already activated with exactly this receipt and that its key
+    /// still opens and is bound to it. The receipt must already be verified from the same canonical
+    /// bytes; a missing or different stored receipt throws with the caller's detail code.
+    /// </summary>
+    private static void RequireActivation(
+        HybridEdgeOperationAdmissionKeyStateV3 state,
+        HybridEdgeOperationAdmissionKeyActivationReceiptV3 receipt,
+        ReadOnlySpan<byte> canonicalReceipt,
+        string mismatchDetail)
+    {
+        var storedReceipt = state.ActivationReceiptCanonicalJsonUtf8;
+        if (storedReceipt is null ||
+            state.KeyGeneration != receipt.KeyGeneration ||
+            !FixedTimeSha256Equals(state.KeyId, receipt.KeyId) ||
+            !CryptographicOperations.FixedTimeEquals(storedReceipt, canonicalReceipt))
+            throw Unavailable(mismatchDetail);
+        using var key = OpenAndValidateKey(state);
+        RequireReceiptKeyBinding(receipt, key, state);
+    }
+
+    /// <summary>
     /// Ties the receipt, the stored state and the opened key together: the generations must match,
     /// the receipt's key id must equal both the stored id and the id computed from the key, and the
     /// receipt's SPKI hash must equal the SHA-256 of the key's exported public key.
@@ -820,6 +828,31 @@
             // The exported public key bytes are wiped even when the comparison throws.
             CryptographicOperations.ZeroMemory(spki);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of a not yet activated state that carries the verified receipt; the pending
+    /// state is left unchanged and nothing is written to the store.
+    /// </summary>
+    private static HybridEdgeOperationAdmissionKeyStateV3 AttachActivationReceipt(
+        HybridEdgeOperationAdmissionKeyStateV3 pending,
+        HybridEdgeOperationAdmissionKeyActivationReceiptV3 receipt,
+        ReadOnlySpan<byte> canonicalReceipt,
+        string mismatchDetail)
+    {
+        // Generation and key id are compared before the key is opened, so a receipt for another
+        // key fails without touching the key store.
+        if (pending.KeyGeneration != receipt.KeyGeneration ||
+            !FixedTimeSha256Equals(pending.KeyId, receipt.KeyId))
+            throw Unavailable(mismatchDetail);
+        using var key = OpenAndValidateKey(pending);
+        RequireReceiptKeyBinding(receipt, key, pending);
+        // ToArray copies the caller's memory, so the new state does not alias a buffer the caller
+        // may reuse.
+        return pending with
+        {
+            ActivationReceiptCanonicalJsonUtf8 = canonicalReceipt.ToArray(),
+        };
     }
 
     /// <summary>
